When the server sends the role's basic info, every value it copies into the role record tells the subscribed screens on its own. One reply can therefore redraw the main screen and the common header many times. Worse, the first redraws run while the record is only half updated: a screen can see the new level next to the old experience and maximum experience. The role's values should be applied as one group, with the subscribers told once, after the last value is in. Screens that set several role values themselves should be able to group them in the same way.

Today the service keeps the role record in `roleData` and hooks its `mChanged` callback to `NotifyRoleDataChanged`, which simply invokes `m_UpdateRoleData` whenever it is called. The doc comment on `OnRoleInfoResp` says that each changed value tells the subscribers, so the record calls back on every assignment that changes something. `OnRoleInfoResp` then assigns fifteen fields in a row: name, icon, level, current and maximum experience, hero level limit, gold, coin, captain, the two VIP counters, the first-charge flag and the three endless-battle values.

The consequence follows directly. A reply where the role levels up from 5 to 6, its experience goes from 80 of 100 to 10 of 150, and its coins change, gives today at least four subscriber calls. The first one happens right after `m_Level` is set, while `m_CurrentExp` is still 80 and `m_MaxExp` is still 100. A header that draws "level 6, 80/100" for a moment, or a main screen that rebuilds its buildings for every field, is exactly what the event was meant to avoid. The subscribers are real screens: the main city rebuilds buildings on it and the common header refreshes the role display on it, so the cost is a repeated redraw per value.

What I want is a notion of a group of changes. While a group is open, a change of the record only remembers that something changed. When the outermost group closes, the subscribers are told once, and only if anything changed. With that, the same level-up reply gives exactly one call, after all fifteen fields are copied, and that call sees level 6 with 10 of 150. A reply that changes nothing gives no call at all, the same as today when no value differs.

I keep the grouping inside this service rather than in the record. The record's callback is already routed through `NotifyRoleDataChanged`, and every path that tells subscribers goes through that one method, including the `M_RoleData` setter. So a counter of open groups and a pending flag, checked at the top of `NotifyRoleDataChanged`, cover both a value change and the assignment of a new record without touching anything outside this class. Changing the record to batch its own calls would need its setters rewritten and would not cover the setter here.

Groups have to nest. A screen might group its own changes and, within that, call something that also groups. So I use a depth counter instead of a bool: opening increments it, closing decrements it, and only the close that brings it back to zero fires. A close without a matching open returns without doing anything, so an unbalanced close cannot drive the counter negative and make later groups notify once per change.

The pending flag is cleared before the subscribers are called, not after. If a subscriber itself changes a role value in response, the depth is already zero at that point, so that change goes straight through `NotifyRoleDataChanged` and fires a nested call. That is the same behaviour as today for a change made from inside a handler, so nothing new can loop or be lost there.

`OnRoleInfoResp` wraps the copying in an open and a `try`/`finally` close. If any getter of the reply throws midway, the group still closes and the subscribers still hear about the values that did get copied. Without the `finally`, one bad reply would leave the depth at one forever and silence every later change. The early return for a failed result or a different role id stays before the group opens, so those replies still change nothing and tell nobody.

Screens that set role values themselves need the same thing. The main city state, for instance, writes `m_Level` straight from a reply, and a screen that writes several values would have the same half-updated problem. So the opening and closing of a group are public, and I add a small helper that takes an action on the record and runs it inside a group with the same `try`/`finally`. The helper is the easy path; the open and close pair exists for code whose changes span more than one call.

I considered making `OnRoleInfoResp` compare each value and notify itself at the end, but that duplicates the change detection the record already does, and it only helps this one reply. I also considered detaching `mChanged` while copying and reattaching it, but that would tell subscribers even when nothing changed, and it would interfere with a new record being set in the middle of a group. The counter avoids both problems.

Nothing a caller does today changes outside a group. The depth starts at zero, so the constructor's assignment of a fresh record still notifies at once. Every existing reader of `M_RoleData`, the click and tower fields, and the gold exchange fields is untouched. Subscribing and unsubscribing with `-=` still work on the same event. Assigning a role value outside any group still tells the subscribers immediately, once per change. The only visible difference is that a role info reply now tells them once instead of once per changed field.

The comments have to follow. The class summary gains a sentence about groups telling the subscribers once. The event's doc says it is called after any change, and within a group once when the group ends. The setter's doc notes that a new record set inside a group tells the subscribers at the group's end. The reply handler's doc no longer says that each changed value tells the subscribers.

A test should pin down several cases. A reply that changes level, experience and coins gives exactly one subscriber call, and in that call all three already hold their new values. A reply identical to the current values gives none. Nested groups fire only at the outer close. A close without an open is harmless, and a change made afterwards still notifies immediately. An exception thrown inside the helper's action still closes the group and still notifies if something changed before it.

@@ -9,6 +9,9 @@
 /// stamina bought...) carry no totals, and no screen adds an amount itself: the server sends the
 /// role's basic info (SERVER_QUERYROLEINFO_RESP, the role fields of the login reply) whenever it
 /// changes them, before its reply, and that is copied into M_RoleData here.
+/// A group of changes (one role info reply, or several values a screen sets together) tells the
+/// subscribers once, after the last value is in, so that none of them sees a half-updated role or
+/// redraws once per value.
 /// </summary>
 public class RoleDataService
 {
@@ -30,12 +33,16 @@
 		}
 	}
 
-	/// <summary>Called after any change of M_RoleData.</summary>
+	/// <summary>Called after any change of M_RoleData; within a group of changes, once when the group ends.</summary>
 	public event UpdateRoleData m_UpdateRoleData;
 
 	private RoleData roleData;
 
-	/// <summary>Setting a new record tells the subscribers too.</summary>
+	/// <summary>How many groups of changes are open, and whether a change came while one was.</summary>
+	private int updateDepth;
+	private bool notifyPending;
+
+	/// <summary>Setting a new record tells the subscribers too (at the end of the group, if one is open).</summary>
 	public RoleData M_RoleData {
 		get { return roleData; }
 		set {
@@ -86,28 +93,33 @@
 		Client.NetMessageDispather.addEventListener (ServerMessage.SERVER_QUERYROLEINFO_RESP, OnRoleInfoResp);
 	}
 
-	/// <summary>The role's values as the server has them now; each changed value tells the subscribers.</summary>
+	/// <summary>The role's values as the server has them now; the subscribers are told once, after all of them are copied.</summary>
 	private void OnRoleInfoResp (int messageId, object args)
 	{
 		LoginResp resp = (LoginResp)args;
 		if (resp.getResult () != 1 || resp.getRoleId () != roleData.mRoleId) {
 			return;
 		}
-		roleData.m_RoleName = resp.getRoleName ();
-		roleData.m_IconName = resp.getIconName ();
-		roleData.m_Level = resp.getLevel ();
-		roleData.m_CurrentExp = resp.getCurrentExp ();
-		roleData.m_MaxExp = resp.getMaxExp ();
-		roleData.m_CurHeroLevelLimit = resp.getCurHeroLevelLimit ();
-		roleData.m_Gold = resp.getGold ();
-		roleData.m_Coin = resp.getCoin ();
-		roleData.m_CaptainId = resp.getCaptainId ();
-		roleData.goldVipLeftDays = resp.getGoldVipLeftDays ();
-		roleData.silverVipLeftDays = resp.getSilverVipLeftDays ();
-		roleData.m_FirstChargeFlag = resp.getFirstChargeFlag ();
-		roleData.m_InfinitBattleCoin = resp.getInfinitBattleCoin ();
-		roleData.m_InfiniteBattleLeftTimes = resp.getInfiniteBattleLeftTimes ();
-		roleData.m_InfiniteBattleCostGolds = resp.getInfiniteBattleCostGolds ();
+		BeginUpdate ();
+		try {
+			roleData.m_RoleName = resp.getRoleName ();
+			roleData.m_IconName = resp.getIconName ();
+			roleData.m_Level = resp.getLevel ();
+			roleData.m_CurrentExp = resp.getCurrentExp ();
+			roleData.m_MaxExp = resp.getMaxExp ();
+			roleData.m_CurHeroLevelLimit = resp.getCurHeroLevelLimit ();
+			roleData.m_Gold = resp.getGold ();
+			roleData.m_Coin = resp.getCoin ();
+			roleData.m_CaptainId = resp.getCaptainId ();
+			roleData.goldVipLeftDays = resp.getGoldVipLeftDays ();
+			roleData.silverVipLeftDays = resp.getSilverVipLeftDays ();
+			roleData.m_FirstChargeFlag = resp.getFirstChargeFlag ();
+			roleData.m_InfinitBattleCoin = resp.getInfinitBattleCoin ();
+			roleData.m_InfiniteBattleLeftTimes = resp.getInfiniteBattleLeftTimes ();
+			roleData.m_InfiniteBattleCostGolds = resp.getInfiniteBattleCostGolds ();
+		} finally {
+			EndUpdate ();
+		}
 	}
 
 	/// <summary>The level a hero can reach now: its own maximum, capped by the role's hero level limit.</summary>
@@ -116,8 +128,45 @@
 		return System.Math.Min (hero.MaxLevel, roleData.m_CurHeroLevelLimit);
 	}
 
+	/// <summary>
+	/// Opens a group of changes: until the matching EndUpdate, changes of M_RoleData tell the
+	/// subscribers nothing. Groups may nest; only the outermost EndUpdate tells them.
+	/// </summary>
+	public void BeginUpdate ()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>Closes a group of changes and, at the outermost one, tells the subscribers once if anything changed in it.</summary>
+	public void EndUpdate ()
+	{
+		if (updateDepth == 0) {
+			return;
+		}
+		updateDepth--;
+		if (updateDepth == 0 && notifyPending) {
+			notifyPending = false;
+			NotifyRoleDataChanged ();
+		}
+	}
+
+	/// <summary>Applies several changes to M_RoleData as one group, so the subscribers are told once after all of them.</summary>
+	public void ChangeRoleData (System.Action<RoleData> change)
+	{
+		BeginUpdate ();
+		try {
+			change (roleData);
+		} finally {
+			EndUpdate ();
+		}
+	}
+
 	private void NotifyRoleDataChanged ()
 	{
+		if (updateDepth > 0) {
+			notifyPending = true;
+			return;
+		}
 		if (m_UpdateRoleData != null) {
 			m_UpdateRoleData ();
 		}
